Saving a map source repeats small pieces of work on every run. The layer's type is tested when the command starts and then cast again when the save happens, with a code analysis warning about unnecessary casts silenced to allow it. The destination directory is also derived from the same path twice. Scripts may save many sources in a row, so each save should establish these facts once and reuse them. The gain per save is small, but the silenced warning should no longer be needed. Error messages, progress texts, the order of steps and the recorded files must stay as they are.

The command works in two stages. Execute looks up the layer by sourceIndex, tests whether it is a Karta.IFileBased and keeps it in layerToSave. ExecuteTask later has that layer write itself to the resolved path. The field is typed as Karta.IMapDataLayer, so the knowledge gained by the test is lost as soon as Execute has it. ExecuteTask has to cast the same object to Karta.IFileBased again before it can call Save.

That is the cause of the first piece of repeated work, and the code admits it: Execute carries a suppression for CA1800, the rule against unnecessary casts. The second repetition is in ExecuteTask, which calls Path.GetDirectoryName(fullPath) once for EnsureDirectoryExists and again for SetFiles. The path is a local string that does not change in between, so the second call parses it again and yields an equal string.

I want to be honest about the scale. None of this sits in a tight loop; it happens once per save, and writing the layer out almost certainly costs far more than a type test and a path split. What makes it worth doing is that the redundant work disappears without any trade-off, and the code ends up saying directly what it relies on. I would not claim a speed-up that anyone could notice on a single save.

For the cast, the natural fix is to let the field hold what ExecuteTask really needs. If layerToSave is a Karta.IFileBased, Execute can convert with a single "as" and compare the result with null, and ExecuteTask calls Save on the field directly. The alternative of keeping the old field type and adding a second field for the converted reference would leave two fields describing one object. Nothing in ExecuteTask uses the layer as anything but a file-based one, so one field is enough.

Once the conversion is separate from the lookup, I also prefer the try to cover only GetUserLayerByIndex. Today the saveability check sits inside it, and a comment has to explain that its CommandExecutionException is not caught by the KeyNotFoundException handler. With the lookup going into a local variable, the handler plainly concerns the lookup alone and the explanation is no longer needed. The outcome for each error is the same, because a type test does not raise KeyNotFoundException.

Take a sourceIndex of 7 for which the lookup throws KeyNotFoundException. Under the present code the handler raises a CommandExecutionException with the text "There is no map source with an index {0}" and the argument 7; the new code does exactly that, and in both cases layerToSave is not assigned. If index 7 instead gives a layer that is not file-based, the present test is false and "The map source is not saveable to file" is thrown. With the conversion, the result is null and the same message follows. A null returned by the lookup also lands there both ways, since null fails the type test today and converts to null tomorrow.

For the directory, take a full path of C:\maps\out\town.osm on Windows. Today C:\maps\out is computed for EnsureDirectoryExists and then computed again for SetFiles. With one local variable it is computed once and passed to both. I keep the computation after the "Saving map source" message, so if the path is malformed enough for Path.GetDirectoryName to throw, the progress text still appears first, as it does now. For a path that has no parent directory, both calls receive the same null they receive today.

One corner does differ slightly. If Execute rejects a layer and someone nevertheless calls ExecuteTask on the same instance, the present code fails with an InvalidCastException at the save, because the field holds the unsuitable layer. The new code has null in the field and fails at the same point with a NullReferenceException. Running Execute successfully first is already a stated requirement, and a rejected Execute throws before it reaches ExecuteTaskInlineOrOutline, so I do not think this deserves a guard of its own.

A few things have to follow along. The CA1800 suppression has no reason to stay, and with it goes the need for the System.Diagnostics.CodeAnalysis import. The header comment and the summary on the field both describe a checked layer being kept, so they should say that the converted reference is what survives. The constructor, the SourceIndex property and the user-facing texts need no change.

A test should pin the behaviour rather than the cast count. With a file-based fake layer, it should see Save called once with the full path, EnsureDirectoryExists called before it, and the file set given that directory and the files Save reported. Two more cases should check the messages for an unknown index and for a layer that cannot be saved, and that neither of them touches the file system.

@@ -1,11 +1,11 @@
 /*
- * Saves a map layer, chosen by index, to a file as a task. Execute looks the layer up and checks
- * that it supports file saving, keeping it in a field; ExecuteTask then resolves the destination
- * path, makes sure its directory exists, has the layer write itself and records the files written
- * in the shared file-set parameter. Execute must therefore run before ExecuteTask.
+ * Saves a map layer, chosen by index, to a file as a task. Execute looks the layer up and converts
+ * it once to its file-saving interface, keeping the result in a field; ExecuteTask then resolves
+ * the destination path, works out its directory once and makes sure it exists, has the layer write
+ * itself and records the files written in the shared file-set parameter. Execute must therefore
+ * run before ExecuteTask.
  */
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Brejc.Common.Commands;
 using Brejc.Common.FileSystem;
@@ -33,9 +33,10 @@
         private readonly IFileSystem fileSystem;
 
         /// <summary>
-        /// Set by Execute after the saveability check and read by ExecuteTask.
+        /// The layer in the form needed for saving. Converted once by Execute, as part of the
+        /// saveability check, and used as it is by ExecuteTask.
         /// </summary>
-        private Karta.IMapDataLayer layerToSave;
+        private Karta.IFileBased layerToSave;
 
         public SaveDataSourceFileCommand(IMainMapContext mainMapContext, CommandShellContext commandShellContext, FileSetScriptingParameter fileSetScriptingParameter, IFileSystem fileSystem)
         {
@@ -69,27 +70,27 @@
             return false;
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
         public override void Execute(ITaskExecutionContext context)
         {
-            // Verbose because it separates errors for debugging.
+            // The try covers the lookup alone, so the handler only ever deals with an unknown index.
+            Karta.IMapDataLayer layer;
             try
             {
-                this.layerToSave = this.map.GetUserLayerByIndex(this.sourceIndex);
-                // Only layers implementing IFileBased can be saved, and this is checked before any
-                // task starts.
-                if (!(this.layerToSave is Karta.IFileBased))
-                {
-                    throw new CommandExecutionException("The map source is not saveable to file");
-                }
+                layer = this.map.GetUserLayerByIndex(this.sourceIndex);
             }
             catch (KeyNotFoundException)
             {
-                // Only a KeyNotFoundException from the lookup lands here; the
-                // CommandExecutionException thrown above is not caught and passes through
-                // unchanged.
                 throw new CommandExecutionException("There is no map source with an index {0}", this.sourceIndex);
             }
+
+            // Only layers implementing IFileBased can be saved, and this is checked before any
+            // task starts. The converted reference is kept, so ExecuteTask need not cast again.
+            this.layerToSave = layer as Karta.IFileBased;
+            if (this.layerToSave == null)
+            {
+                throw new CommandExecutionException("The map source is not saveable to file");
+            }
+
             this.ExecuteTaskInlineOrOutline(context);
         }
 
@@ -99,14 +100,16 @@
             string fullPath = this.commandShellContext.ConvertToFullPath(this.destFileName);
 
             context.Write("Saving map source with index {0} to the file '{1}'...", this.sourceIndex, fullPath);
+            // Worked out once: needed here before the save and again for the file set after it.
+            string directory = Path.GetDirectoryName(fullPath);
             // The directory must exist before Save writes into it.
-            this.fileSystem.EnsureDirectoryExists(Path.GetDirectoryName(fullPath));
+            this.fileSystem.EnsureDirectoryExists(directory);
             // Save adds the files it writes to this list, which is then handed to the file set.
             var savedFiles = new List<string>();
-            ((Karta.IFileBased)this.layerToSave).Save(fullPath, savedFiles);
+            this.layerToSave.Save(fullPath, savedFiles);
             // The file set is replaced with the saved files together with the destination's
             // directory.
-            this.fileSetScriptingParameter.FileSet.SetFiles(Path.GetDirectoryName(fullPath), savedFiles);
+            this.fileSetScriptingParameter.FileSet.SetFiles(directory, savedFiles);
             context.Write("Map source saved.");
         }
     }
